The wrapper factory ignores the requested cuda device id once it already holds a shared GPU device. A caller that asks for device 1 while device 0 is in use silently gets device 0, with no reservation made for device 1. On machines with several GPUs, work then lands on the wrong card and the usage records are misleading. Each request should get the device it names, shared only among callers asking for the same id, and each device should be reserved and freed independently. If the named device is unavailable, the usual CPU fallback applies, even while another GPU is in use.

The factory keeps its sharing state in three fields: a reference count, one lease and one device instance. GetCreateDevice takes the lock and asks a single question, whether m_instance is non-null. If it is, the count goes up and that instance is returned with a success flag of true. The requested CudaDeviceID plays no part in that decision, so the id only matters for whoever arrives first.

Take a request for id 0 followed by a request for id 1 while the first is still held. The first finds no instance, creates device 0, sets m_refCount to 1 and stores it. The second finds m_instance set, raises m_refCount to 2 and gets (true, device 0). The caller is told it has a GPU, which is true, but it is not the one it named, and nothing in the result or the log says so.

The reservation suffers in the same way. TryReserveCudaDevice only runs on the creation path, so id 1 is never reserved in this sequence. Device management still records usage of device 0 alone. Release is tied together too: when the first caller finishes, the count drops to 1 and device 0 stays reserved for someone who never asked for it.

The root cause is that the state describes "the" shared device when it should describe a shared device for an id. I want the device, its lease and its count to live together, one set per id, in a dictionary keyed by the cuda device id. Reuse then becomes a lookup by id, and a miss leads to creation for exactly that id.

I considered a smaller fix: remember the id of the single shared device and treat a mismatch as a failure, handing back a CPU device. That would stop the wrong card being used, but it would refuse a GPU that may well be free, merely because this factory already holds another. Disposing the current device to switch ids is worse, since other wrappers are still using it. Keeping one entry per id is the only option here that honours every request without hurting an earlier one.

Three parallel dictionaries would also work, but they could drift apart. A small private class holding device, lease and count makes it impossible to have a lease without its device in the table. It also gives the teardown order one home: the device is disposed first and the lease second, which is the order the present code follows on the last release.

With that in place, the same two requests behave differently. Id 0 creates an entry with a count of 1, and id 1 finds no entry for itself, reserves device 1 and gets its own entry with a count of 1. Releasing the first wrapper takes entry 0 to zero, disposes device 0 and frees its lease, while entry 1 is untouched. Two requests for id 0 still share one device with a count of 2, just as they do now.

Creation has to register the entry somewhere. I prefer to do it in TryCreateCudaDevice, right after the device is constructed, because that is where both the device and the lease are at hand. The lease becomes a local there, and GetCreateDevice can simply pass on the creation result. If construction throws, the catch disposes the lease before logging, and no entry is left behind, so a later request for that id reserves afresh. The present check for a null device after the constructor call can go, since a constructor call never yields null.

The release callback needs to know which device it belongs to. Today it is the bare DecrementRefCount method, which was enough with one device. The wrapper's callback becomes a lambda that captures the id, and DecrementRefCount gains an overload taking that id. A wrapper that ended up with the private CPU device still gets no callback, so it cannot disturb any count.

I am keeping the parameterless DecrementRefCount, since other code in the assembly may probably call it, tests in particular. With one shared device it does what it does now, and with none it has nothing to free. With two or more it cannot know which is meant, so it throws an InvalidOperationException instead of guessing and tearing down a device still in use. That situation cannot arise today, so no existing use of it changes meaning.

One effect is visible to callers. A request for a second id that cannot be reserved, or whose device fails to come up, now falls back to a CPU device with the flag set to false, where today it would have received the first caller's GPU. I think that is right, because the caller named a device and the fallback is already the documented answer when it is unavailable. Holding two leases at once also depends on the device management accepting reservations for different ids side by side, which it probably does but which still has to be checked.

Several callers request their wrapper with the shared machine learning options, and others pass a null id with the GPU switched off. The first group most likely names the same id each time and keeps sharing one device, and the second has no cuda device to share at all. Should a request without an id reach GetCreateDevice, it skips the lookup and goes to the creation path; it is never matched to some arbitrary shared device.

The locking stays coarse on purpose. One lock covers the lookup, the creation and the release for all ids, so a slow start of device 1 makes a request for device 0 wait. Per-id locks would avoid that, but creation already happens under the lock today, and the extra machinery is not justified by anything in this code. The parameterless overload calls the other one while holding the lock, which is fine because a C# lock can be re-entered by the same thread.

Tests should pin the id handling with a fake device management that records reservations. Two requests for the same id should make one reservation, and the lease should be freed only on the second release. Requests for ids 0 and 1 should make two reservations, and releasing one should free only its own lease. A refused reservation for id 1 while id 0 is held should give a wrapper that reports no GPU and leave the count for id 0 alone. The cases that need a real cuda device will probably have to run on a machine with at least two GPUs.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Logging.Abstractions;
 
@@ -22,24 +24,14 @@
         private readonly ILogger m_logger;
 
         /// <summary>
-        /// lock object to coordinat access to the reference counter
+        /// lock object to coordinate access to the shared ipl-devices and their reference counters
         /// </summary>
         private readonly object m_syncRoot = new();
 
         /// <summary>
-        /// count references to the shared ipl-device
-        /// </summary>
-        private int m_refCount = 0;
-
-        /// <summary>
-        /// the device reservation for the shared ipl-device
-        /// </summary>
-        private IDeviceLease? m_deviceLease;
-
-        /// <summary>
-        /// the shared ipl-device
-        /// </summary>
-        private Device? m_instance = null;
+        /// the shared ipl-devices currently in use, keyed by cuda device id
+        /// </summary>
+        private readonly Dictionary<int, SharedDevice> m_sharedDevices = new();
 
         /// <summary>
         /// internal constructor enforcing use of DI container
@@ -48,7 +40,7 @@
         /// <param name="logger">provides application logging and diagnostics</param>
         internal IplWrapperFactory(IDeviceManagement manager, ILogger? logger = null)
         {
-            // One factory shares a single GPU device and one lease across all its wrappers.
+            // One factory shares one GPU device and one lease per cuda device id across its wrappers.
             m_deviceUsageManagement = manager;
             m_logger = logger ?? NullLogger.Instance;
         }
@@ -68,7 +60,9 @@
 
             // If the GPU could not be used, the device given out is a private CPU one, so it gets
             // no reference-count callback.
-            Action? decrementRefCount = useGpu ? DecrementRefCount : null;
+            // Each cuda device is counted on its own, so the callback names the one to release.
+            int deviceId = options.CudaDeviceID.Value;
+            Action? decrementRefCount = useGpu ? () => DecrementRefCount(deviceId) : null;
             return new IplDeviceWrapper(device, useGpu, decrementRefCount);
         }
 
@@ -90,20 +84,38 @@
 
 
         /// <summary>
-        /// free a device after use
+        /// free a device after use, when no more than one cuda device is shared
         /// </summary>
         internal void DecrementRefCount()
         {
             lock (m_syncRoot)
             {
+                // Without an id there is no telling which of several devices is meant.
+                if (m_sharedDevices.Count > 1)
+                    throw new InvalidOperationException("Several cuda devices are shared, the device id is required to free one.");
+
+                if (m_sharedDevices.Count == 1)
+                    DecrementRefCount(m_sharedDevices.Keys.Single());
+            }
+        }
+
+        /// <summary>
+        /// free the device with the given id after use
+        /// </summary>
+        /// <param name="deviceId">cuda device id the shared ipl-device was created for</param>
+        internal void DecrementRefCount(int deviceId)
+        {
+            lock (m_syncRoot)
+            {
+                if (!m_sharedDevices.TryGetValue(deviceId, out SharedDevice? shared))
+                    return;
+
                 // The last release disposes the shared device and frees its lease, so the next
-                // request reserves again.
-                if (--m_refCount == 0)
-                {
-                    m_instance?.Dispose();
-                    m_instance = null;
-
-                    ReleaseLease();
+                // request for this id reserves again.
+                if (--shared.RefCount == 0)
+                {
+                    shared.Dispose();
+                    m_sharedDevices.Remove(deviceId);
                 }
             }
         }
@@ -116,32 +128,20 @@
         internal (bool success, Device? device) GetCreateDevice(IplDeviceWrapperOptions options)
         {
             // The lock covers both reuse and creation, so two callers cannot create two shared
-            // devices.
+            // devices for the same id.
             lock (m_syncRoot)
             {
-                // re-use the shared device
-                if (m_instance != null)
-                    m_refCount++;
-                else
-                {
-                    // create a new shared device
-                    (bool success, Device? device) creationResult = CreateDeviceCore(options);
-
-                    if (creationResult.success)
-                    {
-                        // The first successful creation starts the count at one for its caller.
-                        m_refCount = 1;
-                        m_instance = creationResult.device;
-                    }
-                    else
-                    {
-                        // A fallback CPU device is handed back without being shared or counted;
-                        // the caller owns it.
-                        return (false, creationResult.device);
-                    }
-                }
-
-                return (true, m_instance);
+                // re-use the shared device of the requested id, never that of another one
+                if (options.CudaDeviceID is int deviceId
+                    && m_sharedDevices.TryGetValue(deviceId, out SharedDevice? shared))
+                {
+                    shared.RefCount++;
+                    return (true, shared.Device);
+                }
+
+                // A new shared device is already counted for its caller. A fallback CPU device is
+                // handed back without being shared or counted; the caller owns it.
+                return CreateDeviceCore(options);
             }
         }
 
@@ -194,32 +194,26 @@
 
             DeviceUsage usage = new DeviceUsage(deviceId, CudaUsageType.IPL);
 
-            // The lease is kept in a field because it belongs to the shared device, not to one
-            // wrapper.
-            m_deviceLease = m_deviceUsageManagement.TryReserveCudaDevice(usage);
-
-            if (m_deviceLease != null)
+            // The lease is kept with the shared device because it belongs to that device, not to
+            // one wrapper.
+            IDeviceLease? lease = m_deviceUsageManagement.TryReserveCudaDevice(usage);
+
+            if (lease != null)
             {
                 try
                 {
                     device = new Device(DeviceType.Cuda, deviceId);
 
-                    if (device != null)
-                    {
-                        success = true;
-                    }
-                    else
-                    {
-                        // Release the reservation so a device that did not come up does not hold
-                        // it.
-                        ReleaseLease();
-                    }
+                    // The first successful creation starts the count at one for its caller.
+                    m_sharedDevices.Add(deviceId, new SharedDevice(device, lease));
+                    success = true;
                 }
                 catch (Exception ex)
                 {
                     device = null;
 
-                    ReleaseLease();
+                    // Release the reservation so a device that did not come up does not hold it.
+                    lease.Dispose();
 
                     m_logger.LogError(ex, "Creation of cuda ipl-device for device with ID {deviceId} failed.", deviceId);
                 }
@@ -247,14 +241,38 @@
         }
 
         /// <summary>
-        /// Disposes and clears the lease; calling it again does nothing.
-        /// </summary>
-        private void ReleaseLease()
-        {
-            if (m_deviceLease != null)
-            {
-                m_deviceLease.Dispose();
-                m_deviceLease = null;
+        /// A shared ipl-device together with its reservation and the number of wrappers using it.
+        /// </summary>
+        private sealed class SharedDevice : IDisposable
+        {
+            /// <summary>
+            /// the device reservation held as long as the ipl-device is shared
+            /// </summary>
+            private readonly IDeviceLease m_lease;
+
+            internal SharedDevice(Device device, IDeviceLease lease)
+            {
+                Device = device;
+                m_lease = lease;
+            }
+
+            /// <summary>
+            /// the shared ipl-device
+            /// </summary>
+            internal Device Device { get; }
+
+            /// <summary>
+            /// count references to the shared ipl-device, starting with its creator
+            /// </summary>
+            internal int RefCount { get; set; } = 1;
+
+            /// <summary>
+            /// Disposes the device first and then frees its reservation.
+            /// </summary>
+            public void Dispose()
+            {
+                Device.Dispose();
+                m_lease.Dispose();
             }
         }
     }
